The start-up rule tests mostly check each rule from one side. The menu tests see Copy last and hotkey pausing only when disabled, the tray's overlay item only when ticked, and a ready update only on the overlay's own menu. The relaunch cases never combine the program path with a flag, nothing covers a tray without an overflow button, and the toast cases skip some unregistered inputs. A rule stuck on one answer could therefore pass. Please cover the opposite side of these rules too, keeping every existing check, so that a broken start-up is caught.

The weakness here is in what the tests can tell apart. The menu test builds one idle state with the overlay shown, no update and no transcript, and its comment says that Copy last is disabled when there is no transcript. That is only half of a rule. If the menu always returned a disabled Copy last, a state with HasLastTranscript set to false would still give the expected answer, and the user would have a dead menu item with all checks content.

The second half of that test has the same shape. It derives a busy state with SessionIdle false and UpdateReady true, asks for the overlay's menu, and expects PauseHotkeys to be disabled. With SessionIdle false the right answer is false, but a constant false is right as well. Only an idle state separates the two: there the item has to be enabled. So I want one case with SessionIdle true that expects true on the same surface, next to one with HasLastTranscript true that expects Copy last to be enabled on the tray.

The overlay item on the tray needs both values for the same reason. With OverlayShown true it is a checked toggle. With OverlayShown false I expect it to remain a toggle and lose the tick, because the item is a switch and the state decides only its position. Running one test body with true and false, and comparing IsChecked to the input, says this more plainly than two copied assertions. It also fails if the tick is hard-wired either way.

The restart item is checked next to last on the overlay's menu, while for the tray the comment speaks only of its absence without a ready update. I add the tray with UpdateReady true, expecting RestartToUpdate at the next-to-last place and Exit at the last. I considered one test taking the surface as a parameter, but I can vouch for the last item's identity only on the tray, and I would rather not assert something about the overlay's closing item that I have not confirmed. The tray ordering is probably shared with the overlay, and this case settles it.

All these tests need the same starting state, so I lift it out of the method into a shared read-only field and let each test vary just the property it is about. The existing test already varies its state through a with expression, so this follows its own habit. The alternative of repeating five named arguments in every test would hide which one matters. The existing menu test keeps all its assertions and only reads the shared state instead of its local variable. Nothing can leak between tests, since with produces a copy.

For the relaunch rule, the present rows pass either a lone program path or a lone flag. The first row shows that the path can be among the arguments, so a flag following the path is the combination most worth having. With the path and --autostart together I expect no signal; an implementation looking only at the first argument would satisfy every present row and wrongly signal here. The path with --theme-restart should give true for both questions. I also include an empty argument list, which should signal and is no theme restart, and --AutoStart in mixed case, because the comment promises that the flag counts in either spelling and any case, while the dashed form is tried only in lower case.

The docking check ends with a pill placed at 1662, 1044 from an anchor that was found. It says nothing about a tray where no child qualifies. I add a case with a toolbar 190 px wide and a button 200 px wide, and expect PickOverflow to return null. The danger there is a wrong guess: taking the wide button as the nearest miss would put the pill beside something that is not the overflow control. I do not assert where the pill goes in that situation, because that decision probably belongs to the caller.

The toast link has two flags of its own to cross: whether the app is registered, and whether the URL is usable. Today a null URL and user 0 are tried only with registered true. With registered false I expect the same results, an empty string for null and the unchanged web link for user 0. The null case matters most, since an early return for the unregistered path could hand null straight back, and the current rows would not notice.

I leave production behaviour alone; these are expectations about what the helpers should already do. Should one of the new cases fail, it points to a real question about the rule and should be looked at there, not softened here. I also keep away from combinations whose answer the present tests do not suggest, such as Copy last during a running session or pausing while hotkeys are already paused, because guessing there would freeze an accident into a rule.

@@ -16,6 +16,10 @@
     [InlineData(new[] { "--autostart" }, false, false)]
     [InlineData(new[] { "/AUTOSTART" }, false, false)]
     [InlineData(new[] { "--theme-restart" }, true, true)]
+    [InlineData(new string[0], true, false)]
+    [InlineData(new[] { "--AutoStart" }, false, false)]
+    [InlineData(new[] { "C:\\app.exe", "--autostart" }, false, false)]
+    [InlineData(new[] { "C:\\app.exe", "--theme-restart" }, true, true)]
     public void ASecondLaunchShowsTheRunningCopyUnlessItCameAtSignIn(string[] args, bool signal, bool themeRestart)
     {
         // Only the autostart flag, in either spelling and any case, keeps a second launch quiet;
@@ -24,11 +28,44 @@
         Assert.Equal(themeRestart, RelaunchPolicy.IsThemeRestart(args));
     }
 
+    /// <summary>The overlay is shown, no session runs, no update waits and there is no transcript;
+    /// each menu test changes only the part it is about.</summary>
+    private static readonly AppMenuState Idle = new(
+        OverlayShown: true, HotkeysPaused: false, SessionIdle: true, UpdateReady: false, HasLastTranscript: false);
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheTrayTicksTheOverlayItemOnlyWhileTheOverlayIsShown(bool shown)
+    {
+        var overlay = AppMenu.Items(AppMenuSurface.Tray, Idle with { OverlayShown = shown })
+            .Single(e => e.Id == AppMenuItemId.Overlay);
+        // Hiding the overlay clears the tick, but the item stays a toggle.
+        Assert.True(overlay.IsToggle);
+        Assert.Equal(shown, overlay.IsChecked);
+    }
+
+    [Fact]
+    public void AnIdleAppOffersPausingAndCopiesATranscriptOnceThereIsOne()
+    {
+        var tray = AppMenu.Items(AppMenuSurface.Tray, Idle with { HasLastTranscript = true });
+        Assert.True(tray.Single(e => e.Id == AppMenuItemId.CopyLast).IsEnabled);
+        var overlay = AppMenu.Items(AppMenuSurface.Overlay, Idle);
+        Assert.True(overlay.Single(e => e.Id == AppMenuItemId.PauseHotkeys).IsEnabled);
+    }
+
+    [Fact]
+    public void AReadyUpdatePutsTheRestartJustBeforeExitOnTheTray()
+    {
+        var tray = AppMenu.Items(AppMenuSurface.Tray, Idle with { UpdateReady = true });
+        Assert.Equal(AppMenuItemId.RestartToUpdate, tray[^2].Id);
+        Assert.Equal(AppMenuItemId.Exit, tray[^1].Id);
+    }
+
     [Fact]
     public void TheTrayMenuSwitchesTheOverlayAndOffersARestartOnlyForAReadyUpdate()
     {
-        var idle = new AppMenuState(OverlayShown: true, HotkeysPaused: false, SessionIdle: true, UpdateReady: false, HasLastTranscript: false);
-        var tray = AppMenu.Items(AppMenuSurface.Tray, idle);
+        var tray = AppMenu.Items(AppMenuSurface.Tray, Idle);
         // On the tray the overlay item is a checked toggle while the overlay is shown; there is no
         // restart item without a ready update, and Copy last is disabled when there is no
         // transcript.
@@ -39,7 +76,7 @@
 
         // A running session disables pausing hotkeys, and a ready update puts the restart item
         // just before the last one; on the overlay's own menu the overlay item is no toggle.
-        var busy = AppMenu.Items(AppMenuSurface.Overlay, idle with { SessionIdle = false, UpdateReady = true });
+        var busy = AppMenu.Items(AppMenuSurface.Overlay, Idle with { SessionIdle = false, UpdateReady = true });
         Assert.False(busy.Single(e => e.Id == AppMenuItemId.Overlay).IsToggle);
         Assert.False(busy.Single(e => e.Id == AppMenuItemId.PauseHotkeys).IsEnabled);
         Assert.Equal(AppMenuItemId.RestartToUpdate, busy[^2].Id);
@@ -65,6 +102,18 @@
             anchor.Left, anchor.Top, anchor.Right, anchor.Bottom, edge));
     }
 
+    [Fact]
+    public void ATrayWithoutANarrowButtonHasNoOverflowButton()
+    {
+        var kids = new[]
+        {
+            new OverlayTrayChild("ToolbarWindow32", 1500, 1040, 1690, 1080),
+            new OverlayTrayChild("Button", 1400, 1040, 1600, 1080), // too wide to be the button
+        };
+        // Neither child stands in for the missing button.
+        Assert.Null(OverlayTrayDock.PickOverflow(TaskbarEdge.Bottom, kids));
+    }
+
     [Theory]
     [InlineData(0, 0, 48, 1080, TaskbarEdge.Left)]
     [InlineData(1872, 0, 1920, 1080, TaskbarEdge.Right)]
@@ -81,7 +130,9 @@
     [InlineData("https://app.example/?notif=open&item=42&user=7", true, "web+melvelia://task?item=42&user=7")]
     [InlineData("https://app.example/?notif=open&item=42&user=7", false, "https://app.example/?notif=open&item=42&user=7")]
     [InlineData("https://app.example/?notif=open&item=42&user=0", true, "https://app.example/?notif=open&item=42&user=0")]
+    [InlineData("https://app.example/?notif=open&item=42&user=0", false, "https://app.example/?notif=open&item=42&user=0")]
     [InlineData(null, true, "")]
+    [InlineData(null, false, "")]
     public void TheAddedToastOpensTheTaskInTheInstalledAppWhenItIsThere(string? url, bool registered, string link) =>
         Assert.Equal(link, PwaProtocolLink.ForToast(url, registered));
 }
